A recording can only be started and stopped. Anyone who wants to leave out a loading screen or a dull stretch has to stop and start again, which opens a new folder and numbers its frames from 1, so the takes must be joined by hand. We want to pause a running recording and resume it later through PauseRecording, ResumeRecording and an IsPaused state. While it is paused, no frames are written, the game runs at normal speed and the UI is back. Resuming continues in the same folder with the next frame number, at the recording's original frame rate, without the UI in any frame.

Today a recording has two states. Starting it sets Time.captureFramerate to m_frameRate, sets FrameCount to -1 and turns IsRecording on. Stopping it shows the UI, sets captureFramerate back to 0 and turns IsRecording off. In between, Update writes a file on every frame once FrameCount is above zero. Nothing lets the sequence stand still and carry on later, so leaving out a stretch means ending the recording altogether.

The cost shows in the output. The header says the folder is named after the start time, and the comment at the start says the counter goes -1, 0, then 1, with frame0001 as the first file. Suppose someone records twelve frames, stops, and starts again a minute later. The first folder ends at frame0012 and a second folder begins at frame0001. An encoder that reads one numbered sequence cannot take the two together until somebody renames files.

With a pause, the same session gives one sequence. The last file before the pause is frame0012 and FrameCount already stands at 13. Update returns early while the recording is paused, so the counter stays at 13 however long the pause lasts. After resuming, the next file is frame0013 in the same CurrentRecordingName folder. The numbers have no gap and no repeat, and that is the main thing the feature has to deliver.

I keep IsRecording true while paused and add IsPaused beside it. The alternative is to turn IsRecording off and remember that a recording is waiting, but then code that uses IsRecording to choose between start and stop would probably offer a fresh start and lose the waiting one. A paused recording is still open: it owns a folder and a frame number. Code that never pauses sees exactly the states it sees now.

Freeing the clock is a real part of pausing. If captureFramerate stayed fixed, every rendered frame would still advance game time by 1/30 of a second at a rate of 30, and a machine rendering at 90 frames per second would play the skipped stretch three times too fast. Setting it to 0 gives normal speed, just as stopping does. Resuming then has to fix it again.

Which rate to fix it to deserves thought. Reading m_frameRate again on resume is the obvious choice, but that value may well be changed during the pause. If the recording starts at 30 and the setting becomes 60 meanwhile, the files after the pause would step 1/60 of a second and those before it 1/30, so one sequence would play at two speeds. I therefore store the rate when the recording starts and resume with that. A new recording still picks up the new setting.

The UI needs the most care. ScreenCapture takes its image when the frame finishes rendering, not when the request is made. If Update has already asked for frame0012 and a later script pauses in that same frame, showing the UI on the spot would put it into frame0012. So PauseRecording leaves the UI alone, and the following Update shows it. By then the pending image has been taken.

This also holds when the pause comes earlier in a frame than our Update. Update then sees IsPaused in that same frame, requests no capture and shows the UI at once, while the image from the previous frame is already done. A coroutine that waits for the end of the frame would work too, but it could still be waiting when a quick resume arrives and would then show the UI in the middle of the recording. A flag checked in Update has no such leftover.

That flag records whether the pause has actually brought the UI back, and it keeps hide and show calls in pairs. If pause and resume both happen before Update runs, the UI was never shown, so resuming does not hide it a second time. I have not settled here whether UIDisabler counts its calls, and with strict pairs the answer does not matter for pausing.

Resuming needs a short settling time, for the same reason that starting has one. The frame in which ResumeRecording is called got its time step from the normal clock, and the UI has only just been hidden. The start covers this by letting two Updates pass before the first write. I do the same with a small countdown of 2, kept apart from FrameCount so that the number of the next file is untouched. Game time does advance over those two frames, which is harmless because the pause is already a cut.

Stopping must work from the paused state as well. The present lines always call EnableUI, which would be a second show once the pause has brought the UI back. I make that call conditional on the flag, then clear the flag, the countdown and IsPaused. A recording stopped without any pause has the flag at false, so it still shows the UI and sets captureFramerate to 0 as now. Clearing the countdown there keeps a stop right after a resume from delaying the next recording.

Calls out of place should do nothing. Pausing with no recording running, or pausing twice, returns early, and so does resuming something that is not paused. One small oddity remains: if someone pauses before the first file is written, the two settling frames of the resume come on top of whatever is left of the starting ones. The first file is still frame0001, only slightly later, and I don't think that justifies more state.

I leave the single screenshot path alone. A screenshot taken during a pause probably hides and restores the UI on its own schedule, and resuming within those few frames could let the UI return during the recording. Whether that happens depends on how UIDisabler treats overlapping calls, which should be checked separately. The header comment does need a sentence, since it presents StopRecording as the only thing that frees the clock.

A play mode test should record a few frames, pause, wait, resume and record a few more, then check that the folder holds consecutive numbers and that FrameCount did not move during the pause. It should also check that captureFramerate is 0 while paused and returns to the starting value even if the frame rate setting changed meanwhile. Two more cases are worth pinning: pausing and resuming within one frame, and stopping while paused, after which IsPaused and IsRecording are both false and a new recording begins at frame0001.

@@ -2,7 +2,9 @@
  * Captures the game view to PNG files, either as a single screenshot or as a numbered frame
  * sequence, through one self-creating MonoBehaviour. StartRecording fixes the game clock with
  * Time.captureFramerate. Update then writes one file per frame into a folder named after the start
- * time, until StopRecording frees the clock. Screenshot hides the UI through UIDisabler when
+ * time, until StopRecording frees the clock. PauseRecording frees the clock and brings the UI back
+ * without ending the recording; ResumeRecording carries on in the same folder with the next frame
+ * number. Screenshot hides the UI through UIDisabler when
  * DisableUIOnRecord is set and turns off temporal anti-aliasing and chromatic aberration on the
  * active camera; a coroutine restores both a few frames later. Effect disabling is counted, so
  * each DisableImageEffects needs exactly one matching EnableImageEffects.
@@ -78,7 +80,19 @@
             set { m_enableMegaResolution = value; }
         }
 
+        // Stays true while the recording is paused.
         public bool IsRecording { get; private set; }
+
+        // Only ever true while IsRecording is true as well.
+        public bool IsPaused { get; private set; }
+
+        // Number of Updates that pass after a resume before the next file is written, the same as
+        // at the start of a recording.
+        const int k_resumeSkipFrames = 2;
+
+        int  m_resumeSkipFrames = 0;
+        int  m_recordingFrameRate = 0;
+        bool m_isUIShownForPause = false;
 
         Camera m_imageEffectCamera = null;
         bool   m_originalTAAState = false;
@@ -136,6 +150,9 @@
 			// 1/m_frameRate seconds whatever the real frame time, so at 30 one second of play
 			// gives 30 frames.
 			Time.captureFramerate = m_frameRate;
+			// Remembered for ResumeRecording, so that a frame rate changed during a pause does not
+			// give one sequence two speeds.
+			m_recordingFrameRate = m_frameRate;
 			// Starting at -1 makes Update skip two frames before the first write: the counter goes
 			// -1, 0, then 1, and the first file is frame0001.
 			FrameCount = -1;
@@ -143,6 +160,44 @@
 			IsRecording = true;
 		}
 		
+		// Holds the running recording: no files are written and the game runs on the normal clock
+		// until ResumeRecording. The folder and the frame counter are kept.
+		public void PauseRecording()
+		{
+			if(!IsRecording || IsPaused)
+			{
+				return;
+			}
+
+			// The UI is not shown here, since a capture requested earlier in this frame is only
+			// taken when the frame finishes rendering. The next Update brings the UI back.
+			IsPaused = true;
+
+			Time.captureFramerate = 0;
+		}
+
+		// Continues a paused recording in the same folder with the next frame number.
+		public void ResumeRecording()
+		{
+			if(!IsPaused)
+			{
+				return;
+			}
+
+			// When the pause ends before Update has shown the UI, it is still hidden and must not
+			// be hidden a second time.
+			if(m_isUIShownForPause)
+			{
+				DisableUI();
+				m_isUIShownForPause = false;
+			}
+
+			Time.captureFramerate = m_recordingFrameRate;
+			m_resumeSkipFrames = k_resumeSkipFrames;
+
+			IsPaused = false;
+		}
+
 		public void Screenshot(bool a_doMegaResolution = false)
 		{
 			if (!Directory.Exists("Screenshots/"))
@@ -183,7 +238,15 @@
 				return;
 			}
 
-            EnableUI();
+			// A pause may already have brought the UI back.
+			if(!m_isUIShownForPause)
+			{
+				EnableUI();
+			}
+
+			m_isUIShownForPause = false;
+			m_resumeSkipFrames = 0;
+			IsPaused = false;
 
 			Time.captureFramerate = 0;
 			IsRecording = false;
@@ -199,10 +262,31 @@
 
         private void Update()
         {
+            if (IsPaused)
+            {
+                // Any capture requested before the pause has been taken by now, so the UI can no
+                // longer end up in a recorded frame.
+                if (!m_isUIShownForPause)
+                {
+                    EnableUI();
+                    m_isUIShownForPause = true;
+                }
+
+                return;
+            }
+
+            // After a resume, the fixed clock and the hidden UI get time to take effect.
+            if (m_resumeSkipFrames > 0)
+            {
+                m_resumeSkipFrames -= 1;
+                return;
+            }
+
             if (IsRecording)
             {
                 // Later frames get four-digit numbers, so frame 12 is frame0012; numbers past 9999
-                // simply grow longer.
+                // simply grow longer. The counter stands still during a pause, so the numbers have
+                // no gap.
                 if (FrameCount > 0)
                 {
                     string fileName = "Captures/" + CurrentRecordingName + "/frame" + FrameCount.ToString("0000") + ".png";
